The NLAlert designer can edit title buttons, but it has no direct way to clear them: you must open the editor and empty the list, or delete the whole alert. Offer a designer command that removes all title buttons at once as one undoable step.

The designer's menu has two entries, "Edit Items..." and "Edit Title Buttons...", and both open an editor. The header comment says that title buttons are components of the design and that the designer destroys them when the NLAlert is removed. So a full cleanup already exists, but it can only be reached from the ComponentRemoving handler, behind the check that the removed component is this designer's own. Someone who wants to keep the alert and drop its buttons has to go through the editor.

I want a third verb, "Remove Title Buttons", that runs the same cleanup. A second removal routine could drift from the first and leave orphan buttons in the form's code, so I split the handler after its component check and move the rest into DestroyTitleButtons, which both paths call. The handler still returns for any other component and does the same work for its own. The label has no ellipsis because no dialog opens.

The verb needs things the removal path does not. Clearing several buttons should be one step for the user, so it runs inside a DesignerTransaction; if something throws before Commit, the using block disposes the transaction uncommitted, which cancels it. The verb can also be invoked when the host or the change service is missing, or when there is no style or no button. In those cases it returns before opening a transaction, so an empty alert gets no pointless undo entry. I skip a confirmation prompt, since undo should cover a mistaken click; that undo really restores the buttons into the style still has to be checked in a live designer.

With an alert holding two title buttons, the menu today offers only the two editors; afterwards, invoking the third verb leaves Buttons.Count at 0 with the alert still on the form. With no buttons, the verb changes nothing. A test should pin down both cases, and that deleting the alert still takes its buttons along. The existing test that the host returns an NLAlertDesigner for the alert is unaffected. The header comment counts the verbs, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * NLAlertDesigner: the designer of NLAlert, a component that shows alert windows at run time and
- * has nothing to draw on the form. It offers two verbs, "Edit Items..." (the alert items) and
+ * has nothing to draw on the form. It offers three verbs, "Edit Items..." (the alert items) and
  * "Edit Title Buttons..." (the NLAlertButtons of AlertStyle.TitleButtonStyle), which open the
- * property editors through EditorServiceContext. The title buttons are components of the design
+ * property editors through EditorServiceContext, and "Remove Title Buttons", which destroys all
+ * title buttons in one transaction. The title buttons are components of the design
  * (the collection editor creates them through the designer host), so the designer reports them as
  * associated components, which makes copy and paste take them along, and destroys them when the
  * NLAlert is removed, so that no orphan button stays in the form's code.
@@ -63,6 +64,7 @@
 					MyVerbs = new DesignerVerbCollection();
 					MyVerbs.Add(new DesignerVerb("Edit Items...", new EventHandler(OnEditItems)));
 					MyVerbs.Add(new DesignerVerb("Edit Title Buttons...", new EventHandler(OnEditTitleButtons)));
+					MyVerbs.Add(new DesignerVerb("Remove Title Buttons", new EventHandler(OnRemoveTitleButtons)));
 				}
 				return MyVerbs;
 			}
@@ -112,6 +114,27 @@
 			{
 				return;
 			}
+			DestroyTitleButtons();
+		}
+
+		private void OnRemoveTitleButtons(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			NLAlert alert = (NLAlert)Component;
+			if (host == null || MyComponentChangeService == null || alert.AlertStyle == null
+				|| alert.AlertStyle.TitleButtonStyle == null || alert.AlertStyle.TitleButtonStyle.Buttons.Count == 0)
+			{
+				return;
+			}
+			using (DesignerTransaction transaction = host.CreateTransaction("Remove Title Buttons"))
+			{
+				DestroyTitleButtons();
+				transaction.Commit();
+			}
+		}
+
+		private void DestroyTitleButtons()
+		{
 			NLAlert alert = (NLAlert)Component;
 			if (alert.AlertStyle == null || alert.AlertStyle.TitleButtonStyle == null)
 			{
